The file type filter in the cross reference window offers the wrong choices once it has been used. With a filter active, switching to another ladder program, or editing the ladder, never offers file types that only the hidden operands use. Types that no scanned program uses any more stay in the list and lead to empty results. Refreshing with no project open also leaves the old types behind. The choices should always match the file types used by the programs being scanned, whatever the filter hides, without disturbing "ALL" or the user's current choice.

The filter box is filled from inside AddUsageReference. Each time a reference is recorded, that method checks whether fileTypeCombobox already holds the file type and adds it if not. Its comment says that the options grow with what the scans find, and that wording gives away both halves of the problem: the list depends on what gets recorded, and a scan only ever makes it grow.

The first half comes from the filter check in the scan. When selectedFilter is not empty and differs from the file type's text, the loop does a continue, so nothing later in the loop body happens for that operand. Recording the reference is probably part of what gets skipped, because AddUsageReference fills the usage table that the filter is meant to narrow. A type hidden by the filter therefore never reaches the code that would offer it as a choice.

The second half is that SearchReferences clears contactUsageTable and both list views at its start but does nothing to the options. A type found by an earlier scan stays on offer even when the programs now being scanned have no operand of that type. Picking it gives a scan that matches nothing, which looks like a fault in the scan rather than a leftover choice.

Take a program A that uses types X and Y and a program B that uses X and D. Scanning A without a filter gives the options ALL, X, Y. The user picks X and then moves to B. Under the present lines the D operands hit the continue, so the options stay ALL, X, Y: D is used but missing, and Y is offered but unused. Under the new lines the scan of B notes X and D, Y is dropped, D is appended, and the options become ALL, X, D while the filter remains X.

The same thing happens without changing programs. Ladder commands call SearchReferences on the open window, so an edit made while X is selected triggers a filtered scan. If that edit introduces the first T operand, the present code skips it and T is not offered. With the new lines, T is noted before the filter is consulted and appears at the end of the options after that scan.

My approach is to separate what the scan meets from what it displays. A list, scannedFileTypes, is cleared with the other scan results and receives each parsed operand's type just ahead of the filter check. The filter still decides which references are kept, since that line is unchanged; it merely loses its say over which choices exist. I use a list with a Contains check because it preserves the order in which types are first met, and that is the order the options follow today on a fresh unfiltered scan.

Simply moving the existing add ahead of the filter is tempting, but it only cures the missing types and leaves the stale ones. Clearing the box and refilling it on every scan would cure both, yet it would throw away the selection while the user is choosing or typing, and restoring the text could set off the change handling again. Comparing the options with the scanned types and touching only the differences avoids that, so I put it in its own method, UpdateFileTypeOptions, called once when the scan loops are done.

Removal needs two exceptions. "ALL" is a string rather than a FileType, so the type test passes over it. The type named by the current filter also has to stay, even if the scanned programs do not use it: a user filtering on Y who moves to B should see Y still selected with empty lists, not a box whose selection has vanished. I compare its text ignoring case, as the scan does, so a typed "y" protects Y as well. Once the user returns to ALL, the next scan has no filter and drops Y.

Removing by index means walking from the end, so that a removal does not shift entries still to be visited. If an entry above the selected one goes, the selected entry moves up a place, and the combo box should follow it by itself. That is the one piece of control behaviour I would check by hand, by selecting the last option while an earlier one is stale.

Reload has a related gap. When no project is active it clears the lists and returns before reaching any scan, so the options of a closed project survive. Clearing scannedFileTypes and running the same update in that branch removes them, apart from the current filter's own entry. SearchReferences also returns early without a project, but it does so before clearing anything, and I leave that as it is.

AddUsageReference then loses its combo box lines and only maintains the sorted indices, which fits its name. Its signature is unchanged and it is private, so nobody outside can notice. SearchReferences remains public with no parameters, and existing callers such as the ladder commands need no change. The only difference for them is that the open window now offers the right types after their call. The summary at the top of the file should mention this too, because it describes what each scan does.

A test should pin four things. With filter X, moving from A to B must yield exactly ALL, X, D. With filter Y, the same move must keep Y and leave both lists empty, and choosing ALL afterwards must drop Y. A scan after a new type is introduced under a filter must offer that type while the reference list still shows only filtered rows. Finally, two unfiltered scans in a row must leave the options in the same order and without duplicates.

@@ -5,7 +5,8 @@
  * every program when none is selected. The scan parses each contact operand and records indices in
  * fileUsageTable and locators in contactUsageTable, then fills both list views from them. A single
  * window is kept in a static field: the constructor sets it, OnClosed clears it and
- * GetCrossRefWindow reuses it. Changing either combo box re-runs the scan.
+ * GetCrossRefWindow reuses it. Changing either combo box re-runs the scan. Each scan also brings
+ * the file-type options in line with the types the scanned programs use, whatever the filter hides.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using MelsaVio.Ladder;
@@ -37,6 +38,11 @@
         /// </summary>
         Dictionary<string, List<DebugLocator>> contactUsageTable = new();
         /// <summary>
+        /// Every file type met by the last scan, in the order found, including the types that the
+        /// filter keeps out of the two usage tables.
+        /// </summary>
+        List<FileType> scannedFileTypes = new();
+        /// <summary>
         /// Makes every OnLoad after the first return at once, so the scan and the float pane resize
         /// happen only once.
         /// </summary>
@@ -126,6 +132,10 @@
 
             if (FileManager.ActiveProject is null)
             {
+                // Nothing is scanned without a project, so the types of a closed one are no longer
+                // offered.
+                scannedFileTypes.Clear();
+                UpdateFileTypeOptions();
                 return;
             }
 
@@ -165,6 +175,7 @@
 
             fileUsageTable.Clear();
             contactUsageTable.Clear();
+            scannedFileTypes.Clear();
             rungReferenceListView.Items.Clear();
             fileUsageListView.Items.Clear();
 
@@ -223,6 +234,11 @@
                             var fileType = logicalAddress.Type;
                             var fileIndex = logicalAddress.Index;
 
+                            // Noted before the filter is applied, so a type that the filter hides
+                            // is still offered as a filter option.
+                            if (!scannedFileTypes.Contains(fileType))
+                                scannedFileTypes.Add(fileType);
+
                             // With a filter such as "x", only operands whose file type text equals
                             // it, ignoring case, are kept.
                             if (!string.IsNullOrEmpty(selectedFilter) && string.Compare(fileType.ToString(), selectedFilter, true) != 0) continue;
@@ -241,6 +257,8 @@
                     }
                 }
             }
+
+            UpdateFileTypeOptions();
 
             foreach (var usageEntry in fileUsageTable)
             {
@@ -276,13 +294,41 @@
             rungReferenceListView.Sort();
         }
 
+        /// <summary>
+        /// Makes the filter options follow scannedFileTypes: drops the file types that are no
+        /// longer used and appends the newly used ones. "ALL" always stays, and so does the file
+        /// type that is the current filter, so the user's choice is not taken away.
+        /// </summary>
+        private void UpdateFileTypeOptions()
+        {
+            // Runs backwards, so a removal does not shift the options still to be checked.
+            for (int i = fileTypeCombobox.Items.Count - 1; i >= 0; i--)
+            {
+                // "ALL" is a plain string and not a FileType, so it is passed over here.
+                if (fileTypeCombobox.Items[i] is not FileType fileType)
+                    continue;
+
+                if (scannedFileTypes.Contains(fileType))
+                    continue;
+
+                // Compared the way the scan compares it, so a filter typed in another case also
+                // keeps its option.
+                if (string.Compare(fileType.ToString(), selectedFilter, true) == 0)
+                    continue;
+
+                fileTypeCombobox.Items.RemoveAt(i);
+            }
+
+            // Options already present keep their place; new ones follow in the order found.
+            foreach (FileType fileType in scannedFileTypes)
+            {
+                if (!fileTypeCombobox.Items.Contains(fileType))
+                    fileTypeCombobox.Items.Add(fileType);
+            }
+        }
+
         private void AddUsageReference(FileType fileType, uint fileIndex)
         {
-            // Adds each newly found file type as a filter option, so the options grow with what
-            // the scans find.
-            if (!fileTypeCombobox.Items.Contains(fileType))
-                fileTypeCombobox.Items.Add(fileType);
-
             if (!fileUsageTable.ContainsKey(fileType))
             {
                 fileUsageTable.Add(fileType, new List<uint>());
